When a driver change is saved, only a second driver of exactly "0" counts as "no second driver". Blank values and padded or repeated zeros should mean the same and reach the database as null, so they are not submitted as driver codes. Real codes must go through unchanged.

The save method compares inputParameter.Drv2 with the literal "0" and sets drv2 to null only on that exact match. Anything else is passed on as it stands, as the comment there says of "123". The comparison is on text, so the rule recognises one spelling of "nobody" and misses its close variants. A form that sends a padded field or a zero-filled code probably means the same thing, yet its value goes to the procedure as if it identified a driver.

I want the rule to follow the meaning: a value names no second driver when it is null, blank, or made only of zeros once the surrounding whitespace is ignored. I put that in a small private method, IsNoSecondDriver, beside the save method, and let the existing condition ask it. Parsing the value as a number is the other obvious route, but it would need a decision about text that does not parse, and the save has no reason to start rejecting codes here. Trimming and stripping zeros answers the one question without judging anything else.

With "0" the result is null both now and afterwards. With " 0 " or "000" the present comparison is false, so the text is kept; under the new check nothing remains after trimming, and drv2 becomes null. A value of three spaces changes in the same way. With "0123" the remainder is "123", so the check is false and the original "0123" is kept, leading zero included. The trimmed text is used only for the decision, so " 123 " also keeps its spaces as it does today.

A null Drv2 already ends up as null, and the explicit null test keeps that while avoiding a call to Trim on it. Tests should pin null, blank, "0", " 0 " and "000" as no second driver, and "123", "0123" and "100" as values passed on untouched. Whether any real driver is stored under an all-zero code still has to be checked, though "0" already being reserved makes that unlikely.

@@ -204,6 +204,20 @@
         }
 
         /// <summary>
+        /// True when a second driver value names nobody: null, blank, or only zeros once the
+        /// surrounding whitespace is ignored.
+        /// </summary>
+        private static bool IsNoSecondDriver(string drv2)
+        {
+            if (drv2 == null)
+            {
+                return true;
+            }
+
+            return drv2.Trim().TrimStart('0').Length == 0;
+        }
+
+        /// <summary>
         /// Submits a driver change. Any exception from the database propagates to the caller, and a
         /// message from the procedure is returned in Status_Message.
         /// </summary>
@@ -211,11 +225,12 @@
         {
             try
             {
-                // A Drv2 of "0" stands for no second driver and is sent as a database null. For
-                // example, "0" becomes null while "123" is passed on as "123".
+                // A blank or all-zero Drv2 stands for no second driver and is sent as a database
+                // null. For example, "0", " 0 " and "000" become null, while "123" and "0123" are
+                // passed on exactly as they came in.
                 string drv2;
                 //Get drv2 value
-                if (inputParameter.Drv2 == "0")
+                if (IsNoSecondDriver(inputParameter.Drv2))
                 {
                     drv2 = null;
                 }
